The profiler timing for GetAgentFactoryDisplayNameAsync includes whatever work the caller's agentType sequence does when it is lazy, so a slow query looks like a slow agent call. The step should time only the call to the wrapped client, in both overloads.

Both overloads of GetAgentFactoryDisplayNameAsync open the step first and then hand agentType straight to the wrapped client. When that argument is a deferred query, nothing has run by the time the step opens, so its work happens while the wrapped client reads it, inside the timed region. The step is named after the agent call, but its figure mixes in work that belongs to the caller, and that defeats the purpose of timing the call.

I want the sequence read before the step opens, with the resulting list forwarded in its place. Copying inside the using block would leave the timing as wrong as it is now, and asking callers to pass only finished collections would rely on a rule that IEnumerable<string> does not express. List<string> has a constructor that takes the sequence, so a plain copy is enough. I keep the local typed as IEnumerable<string>, so the forwarded call binds to the same overload as before.

Suppose a sequence needs 200 ms to yield its names and the agent call itself needs 50 ms. Today the step shows about 250 ms; with the list built first it shows about 50 ms. For a null argument, the client receives null today and must still receive null. The List<string> constructor would throw on it, so null has to bypass the copy.

The visible differences are that the client gets a list rather than the caller's own object, and that the sequence is always read once up front, even if the client would have given up first, for instance on a cancelled token. An exception from the sequence still surfaces through the returned task, because the copy is made inside the async method. The comments that promise untouched pass-through need to say this. A test should use a sequence that records when it is enumerated, check that this happens before the step starts in both overloads, and confirm that the element order and a null argument reach the client intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps another IAgentClient so that each of its calls is timed as a named MiniProfiler step. Each
  * method opens a step named after itself on the profiler current at that moment. It then awaits
- * the same method on the wrapped client with the same arguments, and the step closes when that
+ * the same method on the wrapped client with the same arguments (a sequence argument is first
+ * read into a list, before the step opens), and the step closes when that
  * await finishes or throws. Results and exceptions pass back unchanged. The only state is the
  * wrapped client, so the class can stand in wherever an IAgentClient is expected.
  */
@@ -302,12 +303,15 @@
 		}
 
 		/// <summary>
-		/// The agentType sequence is passed through without being enumerated here, so a lazy
-		/// sequence is evaluated only by the wrapped client, inside the timed step.
+		/// The agentType sequence is read into a list before the step opens, so the work of a lazy
+		/// sequence is not counted as time spent in the agent call. A null is forwarded as null,
+		/// leaving the wrapped client to decide how to treat it.
 		/// </summary>
 		public async Task<ObservableCollection<string>> GetAgentFactoryDisplayNameAsync (IEnumerable<string> agentType) {
+            // Must stay outside the using block, or the step times the caller's sequence too.
+            IEnumerable<string> agentTypes = agentType == null ? null : new List<string>(agentType);
             using(Profiler.Step("GetAgentFactoryDisplayNameAsync")) {
-		        return await _DecoratedClient.GetAgentFactoryDisplayNameAsync(agentType).ConfigureAwait(false);
+		        return await _DecoratedClient.GetAgentFactoryDisplayNameAsync(agentTypes).ConfigureAwait(false);
             }
 		}
 
@@ -317,8 +321,10 @@
 		/// exception leaves this method.
 		/// </summary>
 		public async Task<ObservableCollection<string>> GetAgentFactoryDisplayNameAsync (IEnumerable<string> agentType, CancellationToken cancellationToken) {
+            // Read before the step opens, as in the token-free overload.
+            IEnumerable<string> agentTypes = agentType == null ? null : new List<string>(agentType);
             using(Profiler.Step("GetAgentFactoryDisplayNameAsync")) {
-		        return await _DecoratedClient.GetAgentFactoryDisplayNameAsync(agentType, cancellationToken).ConfigureAwait(false);
+		        return await _DecoratedClient.GetAgentFactoryDisplayNameAsync(agentTypes, cancellationToken).ConfigureAwait(false);
             }
 		}
     }
